Receipts recorded just before the reader or installer exits are not uploaded until some later run. The upload timer only starts sending three seconds after Begin and then every ten seconds, and nothing tries a last upload on the way out. A failed startup that exits at once therefore leaves its "startup_failed" receipt in the local queue.

Callers need a way, at shutdown, to stop the periodic uploads and make one bounded final attempt to send the current journey's queued receipts. The caller should learn whether anything for that journey is still left in the queue.

Today the only thing that ever uploads receipts is Flush. Begin creates a timer that calls Flush after three seconds and then every ten seconds, and Authenticated calls Flush once when a signed sender arrives. Record only appends to the encrypted queue through Store. The program records "startup_failed" with codes such as "device-identity" or "profile", and those paths probably end the process soon after. If that happens before the timer's first tick, the receipt stays on disk. It is sent only when a later run's timer picks it up, and then probably through the public endpoint under an older journey id, not the signed path.

What I want is a shutdown call, Drain, that takes a time limit. It stops the timer and then pushes the current journey's receipts until none remain or the limit runs out. It returns a bool so the caller can tell whether the journey was fully delivered. Nobody calls it yet. Program and the installer can adopt it at their exit points, and nothing the existing callers do changes.

The obvious shortcut would be to call the existing Flush and wait on it, but Flush opens with flush.WaitAsync(0). If a timer tick is already inside the semaphore at that moment, the shutdown attempt returns immediately having done nothing, and the caller cannot tell the difference. So I keep the public parameterless Flush exactly as the timer and Authenticated use it, and have it forward to a private overload. That overload takes a wait time for the semaphore and a flag that limits the pass to the current journey. The timer still passes TimeSpan.Zero, so overlapping ticks keep returning at once. Drain passes its remaining time, so it queues behind an in-flight flush instead of skipping.

The current-journey flag matters because a single Flush pass handles up to eight groups, each with its own HTTP round trip and a 30 second deferral on failure. At shutdown I only care about the journey this process owns. Old journeys left by earlier runs can wait for the next timer as they do today. The flag adds one more Where to the group pipeline that drops every key other than Id. Ordering, the deferral filter and the Take(8) stay as they are. I update the comment above that pipeline so it mentions the Drain case.

Flush sends at most twelve receipts per group per pass, so one pass may not empty the queue. Drain therefore loops. Each round it reads the count of the current journey's receipts with a read-only Store, and returns true as soon as that count is zero. Otherwise it runs another current-only Flush bounded by the remaining time. Three things stop the loop early with false. One is the deadline passing. Another is a round that does not shrink the count: the server may accept some ids but never others, and without this check the loop would resend the same batch until the deadline. The last is the current journey being deferred after the pass, which means the request failed, returned no "accepted" list, or none of the batch was accepted.

Before the first round I remove any existing deferral for Id, as Authenticated already does. Otherwise a failure twenty seconds earlier would make the pipeline filter skip the group, and the final attempt would do nothing. Drain also returns false straight away when Id is not valid or origin is empty, because Flush would return without sending in either case.

Threading needs care. Flush awaits without ConfigureAwait(false), and the signed sender from VaultApi is an async lambda. If a WinForms exit handler called Flush on the UI thread and blocked on Wait, every continuation would post back to the blocked thread and hang until the limit. I start each round with Task.Run, so Flush and the sender begin on a pool thread with no synchronization context, and I wait on that task with the remaining time. If the wait times out, Drain returns false and the background flush may still finish or be cut off when the process ends. Either way the receipts are only removed after the server accepts them, so nothing is lost.

The timer is disposed and set to null first, before the validity checks, so a shutdown call always stops further ticks. Because Begin creates the timer with ??=, a later Begin in the same process would create a new one. The comment there says "Created once", which becomes false, so I reword it. The header comment and the semaphore's summary also describe Flush and the timer as the whole upload story. I extend them to cover Drain and the fact that Drain, unlike the timer, waits for the semaphore.

Errors follow the file's habit of swallowing failures. Store can throw on the lock file or an oversized queue. Adding a huge limit to UtcNow can overflow. Task.Wait and WaitAsync reject a timeout beyond their range. All of these end in the outer catch and return false, so a shutdown path is never interrupted by an exception.

Take two examples. In the first, the process records "process_started" and "startup_failed", so two receipts are queued, and then calls Drain with two seconds. The counter is still at int.MaxValue, so the first round runs. The server accepts both ids, Flush removes them, the next count is zero, and Drain returns true. Today the process would exit with both receipts still in the file. In the second, twenty receipts are queued. The first pass sends twelve and, if all are accepted, leaves eight. The count fell, so a second pass sends those eight and Drain returns true. If instead the endpoint answers with a non-success status, response stays null, the group is deferred for 30 seconds, and Drain returns false after one round with all twenty still queued.

A test can point TestDirectory at a temporary folder, call Begin with a local https origin, record a few stages, and stub the sender through Authenticated. It should check that Drain returns true and empties the queue when every id is accepted. It should also check that Drain returns false without spinning when the stub accepts only part of a batch or returns null. A limit of TimeSpan.Zero with receipts queued should return false at once. Receipts of another journey id should be left untouched by a drain.

@@ -5,7 +5,8 @@
  * and starts a timer that calls Flush. Record appends receipts through Store, which serializes
  * access with an in-process lock and an exclusive lock file. Flush sends each journey's receipts
  * to the service, deletes the ones the server accepts, and holds back failing journeys for 30
- * seconds.
+ * seconds. Drain stops the timer and makes a last upload attempt for the current journey, bounded
+ * by a time limit, before the process exits.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
 {
     internal const string EnvironmentName = "ZENRALIA_RECOVERY_JOURNEY";
     /// <summary>
-    /// Single-slot semaphore. Flush tries it with a zero timeout, so an overlapping timer tick
-    /// returns immediately instead of queuing.
+    /// Single-slot semaphore. The timer and Authenticated try it with a zero timeout, so an
+    /// overlapping tick returns immediately instead of queuing; Drain waits for it up to its limit.
     /// </summary>
     private static readonly SemaphoreSlim flush = new(1, 1);
     private static readonly object gate = new();
@@ -100,7 +101,8 @@
             // Otherwise it creates a new id, and it also creates one if the store fails.
             if (!Valid(Id)) { try { Id = Store(s => { if (kind != "installer" && Valid(s.PendingJourney) && DateTimeOffset.UtcNow - s.PendingAt < TimeSpan.FromDays(7)) { var pending = s.PendingJourney!; s.PendingJourney = null; return pending; } return Guid.NewGuid().ToString("N"); }); } catch { Id = Guid.NewGuid().ToString("N"); } }
             if (kind != "installer") { try { Store(s => { if (s.PendingJourney == Id) s.PendingJourney = null; return true; }); } catch { } }
-            // Created once, the timer first fires after 3 seconds and then every 10 seconds.
+            // Created once, or again after Drain has stopped it; the timer first fires after 3
+            // seconds and then every 10 seconds.
             timer ??= new System.Threading.Timer(_ => _ = Flush(), null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10));
         }
         catch { }
@@ -127,16 +129,46 @@
     internal static void Authenticated(Func<object, Task<byte[]>> sender) { if (!Valid(Id)) return; signed = sender; defer.TryRemove(Id!, out _); _ = Flush(); }
     internal static void Handoff(ProcessStartInfo start) { if (Valid(Id)) start.Environment[EnvironmentName] = Id!; }
     internal static string DownloadQuery => Valid(Id) ? "?journey=" + Id : "";
-    internal static async Task Flush()
-    {
-        if (!await flush.WaitAsync(0)) return;
+    /// <summary>
+    /// Stops the timer and keeps uploading the current journey's receipts until none remain, a
+    /// round makes no progress or leaves the journey deferred, or the limit runs out. Returns true
+    /// only when nothing of the current journey is left queued. Each round runs on the thread pool
+    /// so a caller on the UI thread does not block the flush's continuations.
+    /// </summary>
+    internal static bool Drain(TimeSpan limit)
+    {
+        try
+        {
+            timer?.Dispose(); timer = null;
+            if (!Valid(Id) || origin.Length == 0) return false;
+            var deadline = DateTimeOffset.UtcNow + limit; var before = int.MaxValue;
+            // A deferral left by an earlier failure would otherwise make the last attempt skip
+            // the journey.
+            defer.TryRemove(Id!, out _);
+            while (true)
+            {
+                var left = Store(s => s.Events.Count(e => e.journeyId == Id), false);
+                if (left == 0) return true;
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (left >= before || remaining <= TimeSpan.Zero) return false;
+                before = left;
+                if (!Task.Run(() => Flush(remaining, true)).Wait(remaining)) return false;
+                if (defer.TryGetValue(Id!, out var hold) && hold > DateTimeOffset.UtcNow) return false;
+            }
+        }
+        catch { return false; }
+    }
+    internal static Task Flush() => Flush(TimeSpan.Zero, false);
+    private static async Task Flush(TimeSpan wait, bool currentOnly)
+    {
+        if (!await flush.WaitAsync(wait)) return;
         try
         {
             if (origin.Length == 0) return;
             var all = Store(s => s.Events.ToArray(), false);
-            // Orders the current journey first, skips deferred groups and handles at most 8 groups
-            // per flush.
-            foreach (var group in all.GroupBy(e => e.journeyId).OrderByDescending(g => g.Key == Id).Where(g => !defer.TryGetValue(g.Key, out var hold) || hold <= DateTimeOffset.UtcNow).Take(8))
+            // Orders the current journey first, skips deferred groups (and, during Drain, every
+            // other journey) and handles at most 8 groups per flush.
+            foreach (var group in all.GroupBy(e => e.journeyId).Where(g => !currentOnly || g.Key == Id).OrderByDescending(g => g.Key == Id).Where(g => !defer.TryGetValue(g.Key, out var hold) || hold <= DateTimeOffset.UtcNow).Take(8))
             {
                 // Re-checks the deferral, because earlier awaits in this loop may have changed it.
                 if (defer.TryGetValue(group.Key, out var hold) && hold > DateTimeOffset.UtcNow) continue;
